When entities are added to a copy design and the gathering finds new children for an entity that is already in the model, only that entity's original definition receives them. Any copy already made from it keeps its old list of children, so the copied design silently lacks files that its source now has. The reconciling path, which refreshes existing definitions, already treats the original and its copies alike. The additive path should do the same: each copy gains every child relationship it lacks, and those references are reported as new. Entities without copies must behave as today, and so must the reconciling path.

CreateNewDefinitionsAndNewReferencesFromGetRelationshipsResults takes a gathering result and turns it into definitions and references without touching what already exists. For every parent entity that has relationships it asks one question: was the definition just created? If so, every relationship becomes a reference. If not, it fetches the one definition held in m_entityToExistingDefinitions, works out which relationships that definition lacks, and creates references for those.

The gap is in the second branch. An entity can have more than one definition in the model: the original and any number of copies made from it. m_entityToExistingDefinitions yields a single definition per entity, and the additive branch never consults m_copiedDefinitions. A copy has its own ChildReferences, so adding a reference to the original does nothing for the copy.

The reconciling method shows that this is not a deliberate rule. It builds a lookup of m_copiedDefinitions by entity using m_entityComparer, joins the copies with the original, and its own comment says references are reconciled separately on the original and on each copy. Two paths that feed the same model therefore disagree about whether a copy learns of a new child. Which one runs depends on how the gathering went, and a user has no way to see that.

A concrete case helps. Say assembly A is in the model with one child B, and A has been copied, so there is an original A and a copy of A, each with one reference for the relationship A to B. A later gathering returns A to B and A to C, with C new. Today the code takes the original, finds A to B already present, and creates one reference for A to C. realReferences gains one entry, the original ends with two children and the copy still has one. C is absent from the copied structure.

With the new behaviour the same input goes through both definitions. The copy is checked against its own child relationships, lacks A to C and gets a reference for it; then the original gets its own. realReferences gains two entries, one with the copy as parent and one with the original as parent, and both definitions end with two children. Each reference is a separate object from CreateReference, which matters because a reference carries its parent.

The check has to be made per definition, not once for the entity. Suppose the copy already has A to C and only the original lacks it. A set of missing relationships computed from the original and applied to everything would give the copy a second reference for the same relationship. Checking each definition against its own ChildReferences yields exactly one new reference here, on the original. The comparison keeps using m_entityRelationshipComparer, so what counts as already present does not change.

I considered sending every addition through the reconciling path, since it handles copies already. That is too much: it also updates and deletes, while the additive method promises in its summary never to do either. I also considered adding the references first to the original and then cloning them onto the copies, but that needs a second notion of how a reference is duplicated, whereas CreateReference with a different parent already says what I need.

What I do want to take from the reconciling path is its way of finding definitions. If I simply pasted the lookup and the Concat into the additive method, there would be two places that must agree on what the definitions of an entity are, and their disagreement is exactly today's fault. So the lookup moves into GetCopiedDefinitionsByEntity and the joining into GetCopiesAndOriginal, and both paths call them. The result for the reconciling path is the same sequence as now: copies first, then the original.

The same reasoning applies to new definitions. Both methods contain the same three steps of selecting relationships into references, collecting them and handing them to AddChildReferences. CreateAndAddChildReferences does this once, and CreateAndAddMissingChildReferences is that call with a filter in front. The materialised list stays important: the filter reads ChildReferences, which AddChildReferences is about to change, and a lazy sequence would create fresh references each time it was walked. The helper therefore builds a list before adding and returns that same list.

The child end of a new reference comes from entityToDefinitions, as it does for the original today. So the copy of A refers to the same definition of C that the original refers to, and C is not copied as a side effect. That seems right to me, because deciding to copy C is a separate step that the user takes. The copy simply now has a reference on which that decision can be made.

A copy's references may point at copied children instead of originals. In the example, the copy of A may refer to a copy of B. The filter looks at the EntityRelationship of the reference and not at its child definition, so A to B still counts as present as long as replacing a child leaves the relationship alone. I believe it does, but that is worth checking, because otherwise the copy would gain a second reference to B. For a model with no copies the lookup gives an empty group, the sequence holds only the original, and the outcome is what it is today.

Callers do see a difference when copies exist. The new references handed out through newRealReferences can now have a copy as their parent, and for one entity those come before the original's. The program also uses this method for a gathering that adds no entities of its own, so copies catch up there as well, which I think is wanted. The code that registers the references probably accepts copies as parents, since references created by the reconciling path have them too, but I still have to confirm that it makes no assumption about the parent being an original.

The cost is modest. The lookup is built once per call, before the loop, and not for every parent. Each copy then needs one set of its child relationships, the same work the original needs now. Building the lookup up front also means the loop does not walk m_copiedDefinitions while it is changing definitions.

A test should set up an original and two copies of one entity, commit a gathering that brings one new child, and assert that all three definitions have it, each through a reference whose parent is that definition. A second should give one copy the relationship beforehand and assert that it gets no duplicate. A third should use an entity without copies and pin down that exactly one reference is created. Last, a regathering over a copied entity should report the same new, updated and deleted items as before, because that path now shares the helpers and must not shift.

@@ -182,7 +182,7 @@
 			var deletedDefinitionsSet = new HashSet<CopyDesignEntityDefinition>(AllDefinitionsIncludingUnReferenced);
 
 			// Copy dependencies map so that it can be conveniently filtered based on the entity
-			var entityToCopiedDefinitions = m_copiedDefinitions.ToLookup(d => d.Entity, m_entityComparer);
+			var entityToCopiedDefinitions = GetCopiedDefinitionsByEntity();
 
 			var entities = relationshipResults.EntityToDefinitionInfo.Keys;
 			foreach (var entity in entities)
@@ -205,7 +205,7 @@
 				 *  2) The definition info
 				 */
 
-				var definitionsForEntity = entityToCopiedDefinitions[entity].Concat(existingDefinition.ToSingleItemEnumerable());
+				var definitionsForEntity = GetCopiesAndOriginal(entity, existingDefinition, entityToCopiedDefinitions);
 				deletedDefinitionsSet.ExceptWith(definitionsForEntity);
 				var existingEntity = existingDefinition.Entity;
 
@@ -273,15 +273,8 @@
 				CopyDesignEntityDefinition parentDefinition;
 				if (newlyCreatedDefinitions.TryGetValue(entity, out parentNewDefinition))
 				{
-					// Turn each related entity into a reference, and add the references to the new definition
-					var newChildReferences = childRelationships
-						.Select(er => CreateReference(er, entityRelationshipToReferenceInfo[er], parentNewDefinition, entityDefinitions[er.Child]))
-						.ToList(); // Make a copy because we will modify the IEnumerable
-
-					newReferencesList.AddRange(newChildReferences);
-
 					// If this is a new definition, all of the references will be new
-					parentNewDefinition.AddChildReferences(newChildReferences);
+					newReferencesList.AddRange(CreateAndAddChildReferences(parentNewDefinition, childRelationships, entityRelationshipToReferenceInfo, entityDefinitions));
 				}
 				else
 				{
@@ -289,7 +282,7 @@
 					parentDefinition = m_entityToExistingDefinitions[entity];
 
 					// References are reconciled separately on the original and on each copy.
-					var parentDefinitions = entityToCopiedDefinitions[entity].Concat(parentDefinition.ToSingleItemEnumerable());
+					var parentDefinitions = GetCopiesAndOriginal(entity, parentDefinition, entityToCopiedDefinitions);
 
 					foreach (var updatedParentDefinition in parentDefinitions)
 					{
@@ -348,6 +341,62 @@
 			deletedReferences = deletedReferencesList;
 		}
 
+		/// <summary>
+		/// Groups the copied definitions by the entity they were copied from.
+		/// </summary>
+		private ILookup<IEntity, CopyDesignEntityDefinition> GetCopiedDefinitionsByEntity()
+		{
+			return m_copiedDefinitions.ToLookup(d => d.Entity, m_entityComparer);
+		}
+
+		/// <summary>
+		/// All definitions that exist for an entity: its copies first, then the original.
+		/// </summary>
+		private IEnumerable<CopyDesignEntityDefinition> GetCopiesAndOriginal(
+			IEntity entity,
+			CopyDesignEntityDefinition originalDefinition,
+			ILookup<IEntity, CopyDesignEntityDefinition> entityToCopiedDefinitions)
+		{
+			return entityToCopiedDefinitions[entity].Concat(originalDefinition.ToSingleItemEnumerable());
+		}
+
+		/// <summary>
+		/// Turns each relationship into a reference below the parent definition and returns the
+		/// created references.
+		/// </summary>
+		private List<CopyDesignReference> CreateAndAddChildReferences(
+			CopyDesignEntityDefinition parentDefinition,
+			IEnumerable<IEntityRelationship> entityRelationships,
+			IDictionaryReadonly<IEntityRelationship, CopyDesignReference.IReferenceInfo> entityRelationshipToReferenceInfo,
+			IDictionary<IEntity, CopyDesignEntityDefinition> entityToDefinitions)
+		{
+			// Build the list first, the relationships may be filtered on the children changed below
+			var childReferences = entityRelationships
+				.Select(er => CreateReference(er, entityRelationshipToReferenceInfo[er], parentDefinition, entityToDefinitions[er.Child]))
+				.ToList();
+
+			parentDefinition.AddChildReferences(childReferences);
+			return childReferences;
+		}
+
+		/// <summary>
+		/// Same as CreateAndAddChildReferences, but skips the relationships for which the parent
+		/// definition already has a child reference.
+		/// </summary>
+		private List<CopyDesignReference> CreateAndAddMissingChildReferences(
+			CopyDesignEntityDefinition parentDefinition,
+			IEnumerable<IEntityRelationship> entityRelationships,
+			IDictionaryReadonly<IEntityRelationship, CopyDesignReference.IReferenceInfo> entityRelationshipToReferenceInfo,
+			IDictionary<IEntity, CopyDesignEntityDefinition> entityToDefinitions)
+		{
+			var existingRelationships = new HashSet<IEntityRelationship>(
+				parentDefinition.ChildReferences.Select(r => r.EntityRelationship),
+				m_entityRelationshipComparer);
+			var missingRelationships = entityRelationships.Where(er => !existingRelationships.Contains(er));
+
+			return CreateAndAddChildReferences(parentDefinition, missingRelationships, entityRelationshipToReferenceInfo, entityToDefinitions);
+		}
+
 		private void UpdateDefinitionsEntityAndDefinitionInfo(IEnumerable<CopyDesignEntityDefinition> definitions, IEntity entity, CopyDesignEntityDefinition.IDefinitionInfo definitionInfo)
 		{
 			foreach (var updatedDefinition in definitions)
@@ -358,7 +407,8 @@
 
         /// <summary>
         /// Additive only: unlike the reconcile method above, it creates missing definitions and
-        /// references but never updates or deletes existing ones.
+        /// references but never updates or deletes existing ones. Missing references are created
+        /// on the original definition of an entity and on each of its copies.
         /// </summary>
         private void CreateNewDefinitionsAndNewReferencesFromGetRelationshipsResults(CopyDesignGetRelationshipsResult result, out IEnumerable<CopyDesignEntityDefinition> newDefinitions, out IEnumerable<CopyDesignReference> newRealReferences)
         {
@@ -381,6 +431,8 @@
             var realReferences = new List<CopyDesignReference>();
             newRealReferences = realReferences;
 
+            ILookup<IEntity, CopyDesignEntityDefinition> entityToCopiedDefinitions = GetCopiedDefinitionsByEntity();
+
             foreach (IEntity parentEntity in affectedEntities)
             {
                 IEnumerable<IEntityRelationship> entityRelationships = entityToEntityRelationshipsLookup[parentEntity];
@@ -388,22 +440,17 @@
                 CopyDesignEntityDefinition parentNewDefinition;
                 if (newIterationEntitiesToDefinitions.TryGetValue(parentEntity, out parentNewDefinition)) //if its a new definition, turn everything into a new reference
                 {
-                    var newParentReferences = entityRelationships.Select(er => CreateReference(er, entityRelationshipToReferenceInfo[er], parentNewDefinition, entityToDefinitions[er.Child])).ToList();
-                    realReferences.AddRange(newParentReferences);
-                    parentNewDefinition.AddChildReferences(newParentReferences);
+                    realReferences.AddRange(CreateAndAddChildReferences(parentNewDefinition, entityRelationships, entityRelationshipToReferenceInfo, entityToDefinitions));
                 }
                 else //if its an existing definition, turn all unmatched new relationships into real references
                 {
                     CopyDesignEntityDefinition existingDefinition = m_entityToExistingDefinitions[parentEntity];
-                    // Existing relationships are matched with m_entityRelationshipComparer so that
-                    // only relationships not already present become new references.
-                    IEnumerable<IEntityRelationship> childReferencesEntityRelationships = existingDefinition.ChildReferences.Select(r => r.EntityRelationship);
-                    var childReferencesEntityRelationshipsHashSet = new HashSet<IEntityRelationship>(childReferencesEntityRelationships, m_entityRelationshipComparer);
-                    IEnumerable<CopyDesignReference> newlyCreatedReferences = entityRelationships.Where(er => !childReferencesEntityRelationshipsHashSet.Contains(er))
-                        .Select(er => CreateReference(er, entityRelationshipToReferenceInfo[er], existingDefinition,
-                            entityToDefinitions[er.Child])).ToList();
-                    realReferences.AddRange(newlyCreatedReferences);
-                    existingDefinition.AddChildReferences(newlyCreatedReferences);
+                    // Each copy has its own child references, so every definition is matched
+                    // separately and only gets the relationships that it lacks itself.
+                    foreach (CopyDesignEntityDefinition parentDefinition in GetCopiesAndOriginal(parentEntity, existingDefinition, entityToCopiedDefinitions))
+                    {
+                        realReferences.AddRange(CreateAndAddMissingChildReferences(parentDefinition, entityRelationships, entityRelationshipToReferenceInfo, entityToDefinitions));
+                    }
                 }
             }
         }
